There is no direct way to turn a constant's value back into its name. Callers must filter value and name pairs and unpack the names themselves. Offer a lookup from a value to the names of all constants equal to it, empty when none match, so codes are easy to display.

The class already keeps constants together with their field names, but the named getters are all shaped around returning everything, leaving values out or filtering with a predicate, and they return KeyValuePair arrays. The most natural question for such pairs, which name belongs to this value, therefore needs a hand-written equality predicate and then a second step to pull the names out of the pairs. Every caller who wants to show a code as text has to repeat that.

I want a getter that takes one value and returns a String array. A single string would be simpler to consume, but nothing stops a class from declaring two constants with the same value, and picking one of them silently would hide the other. An array also makes the unknown value unremarkable: it is just empty, with no exception and no null. I build it on GetConstantsWithNamesByPredicate, so the scan stays in one place and the names keep the order that method yields. The file's opening comment describes how each kind of getter feeds the predicate methods, so it should mention this one too.

Equality needs a little care because TConstType is unconstrained: the == operator does not compile for it, and calling Equals on the value itself fails for a null string constant. EqualityComparer<TConstType>.Default handles both, and it is also what a HashSet uses when built without a comparer, so by default a value matches here exactly when excluding it would remove it. For strings that means a case-sensitive match.

Take a class with the int constants Ok = 0, None = 0 and Failed = 1. Today, asking for 0 means passing v => v == 0 and receiving two pairs, each still carrying the 0. With the new getter, 0 gives an array holding Ok and None, 1 gives only Failed, and 7 gives an empty array. A test should pin down the shared value, the unmatched value, and a null argument against a class with a null string constant. The existing getters keep their signatures, and the new one has its own name, so no current call becomes ambiguous.

@@ -3,8 +3,9 @@
  * type is exactly TConstType, and serves them as fresh arrays. The static constructor does the
  * reflection, so each closed generic type pays that cost once and later calls only copy or filter
  * the cached arrays. Every getter funnels into one of two predicate methods: a null predicate
- * returns a full copy, and the exclusion overloads build a HashSet and pass a not-contained
- * predicate.
+ * returns a full copy, the exclusion overloads build a HashSet and pass a not-contained
+ * predicate, and the lookup of names by value passes an equality predicate and keeps only the
+ * names.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,21 @@
             return GetConstantsWithNamesByPredicate(v => !valuesToExclude.Contains(v));
         }
 
+        /// <summary>
+        /// Names of all constants equal to the value, since several may share it; empty when none does.
+        /// </summary>
+        public static String[] GetConstantNames(TConstType value) {
+            // The default comparer also accepts null, which a string constant may be.
+            EqualityComparer<TConstType> comparer = EqualityComparer<TConstType>.Default;
+            KeyValuePair<TConstType, String>[] matches = GetConstantsWithNamesByPredicate(v => comparer.Equals(v, value));
+
+            String[] names = new String[matches.Length];
+            for (int i = 0; i < matches.Length; i++) {
+                names[i] = matches[i].Value;
+            }
+            return names;
+        }
+
         public static KeyValuePair<TConstType, String>[] GetConstantsWithNamesByPredicate(Func<TConstType, Boolean> predicate) {
             if (predicate != null) {
                 List<KeyValuePair<TConstType, String>> list = new List<KeyValuePair<TConstType, String>>(_allConstantValuesWithName.Length);
